Looking up a module by name only works when the caller writes the name exactly as registered. "braletro.blog" or " Braletro.Article " finds nothing, and a null name throws instead of meaning "no module". Names that come from URLs, configuration or the database are not always cased or trimmed that way. The lookup should ignore case and surrounding whitespace. A null or blank name should simply match no module.

Get(string TypeName) builds the seven-entry table and calls ContainsKey on it. That dictionary uses the default ordinal, case-sensitive comparer, so the match is exact, character for character. "braletro.blog" returns null even though "Braletro.Blog" is registered. So does a name with a trailing space, such as "Braletro.Article " read from a query string or a padded column. A null name is worse: ContainsKey throws ArgumentNullException. The ModuleType(string) constructor calls Get first thing, so it inherits both problems. A bad casing silently gives a module with TypeID 0 and all PowerBits 0, and a null name throws.

One obvious fix is to build the dictionary in Get() with a case-insensitive comparer. That changes the object every caller of Get() receives and indexes, which is more reach than this needs. Instead I leave Get() as it is and make Get(string) do the tolerant work. It returns null up front for a null or empty name. It trims the name and returns null if nothing is left. It tries the exact key first, so the common case costs the same as today. Only if that fails does it walk the entries comparing ToUpperInvariant forms. I use the invariant form rather than a culture-sensitive comparison so the result cannot depend on the server's locale. ToUpperInvariant is a method on string itself, so the file needs no new import. The registered names differ by more than case, so at most one entry can match the fallback.

The constructor also needs adjusting. It currently stores the name exactly as passed. With tolerant matching, new ModuleType("braletro.album.photo") would get TypeID 1204 but keep the lower-case name, which is inconsistent. When Get finds an entry, the constructor should take the entry's canonical TypeName. When Get finds nothing, for example a system type like "Blog", it keeps the name as passed, as today. Its doc comment has to say this, and the comment above the ContainsKey call, which promises a null for "braletro.blog" and an exception for a null name, becomes false and must be rewritten.

Some examples. Today Get("braletro.blog") returns null; afterwards it returns the entry with TypeID 1200 and DisplayName "博客". Get(" Braletro.Article ") goes from null to the entry with TypeID 1201, Category_PowerBit 20 and Comment_PowerBit 21. Get(null) goes from throwing ArgumentNullException to returning null, and Get("   ") returns null as before. new ModuleType("braletro.album.photo") today has TypeName "braletro.album.photo", TypeID 0 and Comment_PowerBit 0. Afterwards it has TypeName "Braletro.Album.Photo", TypeID 1204 and Comment_PowerBit 29. new ModuleType("Blog") stays TypeName "Blog" with TypeID 0.

A test should cover each of these. Exact names must still resolve to the same TypeIDs 1200 through 1206. Mixed case and padded names must resolve to the canonical entry. Null, empty and whitespace-only names must return null without throwing. Unknown names must still return null. The constructor must take the canonical TypeName only when a module is found.

@@ -24,8 +24,9 @@
         {
         }
         /// <summary>
-        /// A module by name: the registered module's data when Get knows the name, otherwise only
-        /// the name (a system type such as "Blog").
+        /// A module by name: the registered module's data and canonical TypeName when Get knows the
+        /// name (ignoring case and surrounding whitespace), otherwise only the name as passed (a
+        /// system type such as "Blog").
         /// </summary>
         public ModuleType(string TypeName)
         {
@@ -33,6 +34,7 @@
             m_TypeName = TypeName;
             if (Entity != null)
             {
+                m_TypeName = Entity.TypeName;
                 m_TypeID = Entity.TypeID;
                 m_DisplayName = Entity.DisplayName;
                 m_Category_PowerBit = Entity.Category_PowerBit;
@@ -115,19 +117,35 @@
         }
         public static ModuleType Get(string TypeName)
         {
+            // A null, empty or whitespace-only name matches no module; surrounding whitespace is
+            // ignored.
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                return null;
+            }
+            string Name = TypeName.Trim();
+            if (Name.Length == 0)
+            {
+                return null;
+            }
             // Each lookup builds the whole seven-entry table, so a caller needing several modules
             // can call Get() once and index the result.
             Dictionary<string, ModuleType> _List = Get();
-            // The lookup uses the default case-sensitive comparer, so "braletro.blog" returns null;
-            // a null TypeName makes ContainsKey throw ArgumentNullException.
-            if (_List.ContainsKey(TypeName) == false)
+            // An exact key wins; otherwise names are compared ignoring case, so "braletro.blog"
+            // finds "Braletro.Blog".
+            if (_List.ContainsKey(Name))
             {
-                return null;
+                return _List[Name];
             }
-            else
+            string UpperName = Name.ToUpperInvariant();
+            foreach (KeyValuePair<string, ModuleType> Item in _List)
             {
-                return _List[TypeName];
+                if (Item.Key.ToUpperInvariant() == UpperName)
+                {
+                    return Item.Value;
+                }
             }
+            return null;
         }
 
         /// <summary>
